A component property key that names a component class accepts that class and every class descending from it. There is no way to say "all controls except buttons": a key for a broad class takes in whole branches it should leave alone, and the only alternative is to write one key for each wanted subclass.

It should be possible to give a key, when constructing it directly or through its factory, a set of component classes to leave out, descendants included, and to read that set back. Keys built without exclusions must match exactly as they do today.

The key today holds two criteria of its own, FComponentClass and FPropertyType, and hands the property name to the base constructor. Both are purely inclusive. Match_ComponentClass says yes when the candidate class equals the key's class or when TObjectHelper.InheritsFrom reports that it descends from it. The comment there gives the natural example: a key class of TControl accepts TButton. That is the right default, but nothing in the key can narrow it again.

The gap matters because broad keys are the useful ones. Someone who wants to catch a property on every control writes TControl once and is covered for descendants that do not exist yet. As soon as one branch needs different treatment, that advantage is gone: they must either accept the unwanted branch or list every other branch as a separate key, and the list goes stale whenever a new descendant appears. The name expression does not help, since it is about the property and not about the component that owns it.

A concrete case shows it. Take a key with ComponentClass set to TControl, no PropertyType, and an expression that accepts Caption. Matching the name Caption against class TButton goes into the branch where ComponentClass is set and PropertyType is null. Match_ComponentClass finds that TButton is not equal to TControl but inherits from it, so it returns true, and the name test then decides. The result is true, and no argument to the present constructor can make it false while still accepting the other controls.

I want exclusions to be a property of the key itself. The alternative is to let whoever holds the keys consult a second, negative key, but then the meaning of a key depends on what else is registered and in what order it is asked. Keeping both halves in one object means a single call to Match gives the complete answer. It also means the design-object overload needs no work, since the header describes it as passing the class, name and type to the second overload, which is where the new test goes.

The shape of that second overload is the main obstacle. It enumerates the combinations of set and unset criteria, so two optional criteria already give four return statements. A third optional criterion in the same style would give eight, most of them differing by a single term. I prefer to turn the method into a sequence of tests that each return false on failure, ending with the name test. That reads as one rule per criterion, and the next criterion costs two lines.

The rewrite has to be equivalent for existing keys, so I check the four cases. With both criteria set, the class test runs, then the type test, then the name. With only the class set, the type step is skipped because PropertyType is null. With only the type set, the class step is skipped. With neither, only the name test decides. A failing step still stops the ones after it, so the order of evaluation is the same as the && chains give now.

The exclusion test goes directly after the inclusive class test and before the type test. Logically its position makes no difference, because all the conditions must hold together, but keeping the two class questions next to each other makes the method easier to follow. It needs no condition in front of it: with no excluded classes the loop has nothing to visit and the helper returns false, so a key without exclusions simply moves on to the type test.

For the same key with TButton excluded, the call with TButton and Caption now passes the inclusive test, reaches Match_ExcludedClass, finds an equal class and returns false without trying the name. If the candidate is instead TEdit, which descends from TControl but not from TButton, the exclusion loop finishes without a hit, the type step is skipped, and the name test returns true as before. A class derived from TButton is refused as well, through InheritsFrom.

Excluding descendants along with the named class is a deliberate choice. Inclusion already works on whole branches, so an exclusion that applied only to the exact class would be surprising: a customised button derived from TButton would slip back in. To make sure the two sides cannot drift apart, I move the equality-or-inherits expression into a small helper, IsClassOrDescendant, and call it from both tests. The inclusive test keeps its own check for a null candidate and its existing answer of false in that case.

Exclusions should also work without an inclusive class. A key with ComponentClass unset accepts any component, and "anything except this branch" is a reasonable thing to ask. Because the new test does not depend on ComponentClass, that falls out naturally. A null candidate class is not treated as excluded, since there is nothing to compare. If the key names a class, the inclusive test has already rejected the null candidate, so this only matters for keys without one, and those accept it today.

Construction is handled by a second constructor taking an array of ClassReference, with the existing three-argument constructor forwarding to it with null. Existing construction therefore compiles unchanged and yields a key with an empty exclusion set. I considered a settable property, but the two criteria the key already carries are exposed through getters only, and a key whose answers change while others hold it is harder to reason about. Using params was also tempting, but an explicit array makes the intent clearer at the call and leaves no question over which overload a three-argument call selects.

Arrays are mutable, so the constructor stores a clone, and the ExcludedClasses getter hands out a clone too. Without that, a caller reusing its array could silently alter a key that is already in use. A null argument becomes an empty array, which lets the loop and the getter avoid a special case. Null entries inside the array are skipped during matching; I do not want to depend on how InheritsFrom treats a null ancestor, and an entry naming no class can reasonably exclude nothing.

The factory needs the same reach, because its CreateInstance override only forwards name, class and type. I add a four-argument overload beside it that passes the exclusions through. It is virtual rather than an override, since the four-argument form is introduced here, and that leaves room for a derived factory to redefine it. Code that holds only the base factory type will probably go on using the three-argument form and gets the same keys as now. The header comment also gains a sentence about classes left out, as it otherwise describes only the inclusive criteria.

Tests should pin both sides of the behaviour. For existing keys, the four combinations of set and unset class and type should each keep their answers, including a failing type test with an accepted name. For the new keys, I would check an excluded class, a descendant of it, a sibling that still matches, exclusions with no inclusive class, a null candidate class, and an array containing a null entry. One more case should change the caller's array after construction, and the array returned by ExcludedClasses, and confirm that the key's answers do not move.

@@ -4,8 +4,9 @@
  * overload gets the persistent object behind the design object and finds the property's type,
  * either from the given property or by name from the class's type info. It then passes the class,
  * name and type to the second overload. That overload runs only the tests whose criteria are set,
- * so an unset class or type accepts anything. A nested factory creates keys and chains to the base
- * key factory.
+ * so an unset class or type accepts anything. A key may also name classes to leave out; a component
+ * of one of those classes, or of a descendant, is refused whatever the other tests say. A nested
+ * factory creates keys and chains to the base key factory.
  */
 using System;
 using System.ComponentModel;
@@ -23,12 +24,28 @@
   {
     private ClassReference FComponentClass;
     private System.Type FPropertyType;
+    // Never null; empty when the key leaves no class out.
+    private ClassReference[] FExcludedClasses;
 
     public ComponentPropertyMatch([In] string APropertyName, [TAliasType(typeof(ClassReference))] ClassReference AComponentClass, System.Type APropertyType)
+      : this(APropertyName, AComponentClass, APropertyType, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a key that refuses components of the excluded classes and of their descendants.
+    /// A null array excludes nothing.
+    /// </summary>
+    public ComponentPropertyMatch([In] string APropertyName, [TAliasType(typeof(ClassReference))] ClassReference AComponentClass, System.Type APropertyType, ClassReference[] AExcludedClasses)
       : base(APropertyName)
     {
       FComponentClass = AComponentClass;
       FPropertyType = APropertyType;
+      // The copy keeps the key fixed when the caller later changes its own array.
+      if (AExcludedClasses != null)
+        FExcludedClasses = (ClassReference[])AExcludedClasses.Clone();
+      else
+        FExcludedClasses = new ClassReference[0];
     }
 
     /// <summary>
@@ -72,22 +89,15 @@
       filter.APropertyType = APropertyType;
       filter.AComponentClass = AComponentClass;
       filter.APropertyName = APropertyName;
-      // Each && short-circuits, so the name expression is tried only after the class and type
-      // tests that apply have passed.
-      if (ComponentClass != null)
-      {
-        if (PropertyType != null)
-          return Match_ComponentClass(this, ref filter) && Match_Type(this, ref filter) && Match_Name(ref filter, this);
-        else
-          return Match_ComponentClass(this, ref filter) && Match_Name(ref filter, this);
-      }
-      else
-      {
-        if (PropertyType != null)
-          return Match_Type(this, ref filter) && Match_Name(ref filter, this);
-        else
-          return Match_Name(ref filter, this);
-      }
+      // The first failing test ends the match, so the name expression is tried only after the
+      // class, exclusion and type tests that apply have passed.
+      if (ComponentClass != null && !Match_ComponentClass(this, ref filter))
+        return false;
+      if (Match_ExcludedClass(this, ref filter))
+        return false;
+      if (PropertyType != null && !Match_Type(this, ref filter))
+        return false;
+      return Match_Name(ref filter, this);
     }
 
     [TAliasType(typeof (ClassReference))]
@@ -107,6 +117,18 @@
       get
       {
         return FPropertyType;
+      }
+    }
+
+    /// <summary>
+    /// The classes this key leaves out, as a copy; empty when there are none.
+    /// </summary>
+    [Browsable(false)]
+    public ClassReference[] ExcludedClasses
+    {
+      get
+      {
+        return (ClassReference[])FExcludedClasses.Clone();
       }
     }
 
@@ -127,7 +149,7 @@
       // The candidate matches when its class equals the key's class or descends from it; for
       // example, a key class TControl accepts TButton. A null candidate class never matches.
       if (Filter.AComponentClass != null)
-        b = object.Equals((object)This.ComponentClass, (object)Filter.AComponentClass) || TObjectHelper.InheritsFrom(Filter.AComponentClass, This.ComponentClass);
+        b = IsClassOrDescendant(Filter.AComponentClass, This.ComponentClass);
       else
         b = false;
       return b;
@@ -145,6 +167,30 @@
       return b;
     }
 
+    private static bool Match_ExcludedClass([In] ComponentPropertyMatch This, [In] ref MatchContext Filter)
+    {
+      bool b = false;
+      // Leaving out a class leaves out its descendants too. Null entries are skipped, and a null
+      // candidate class is never excluded.
+      if (Filter.AComponentClass != null)
+      {
+        foreach (ClassReference excluded in This.FExcludedClasses)
+        {
+          if (excluded != null && IsClassOrDescendant(Filter.AComponentClass, excluded))
+          {
+            b = true;
+            break;
+          }
+        }
+      }
+      return b;
+    }
+
+    private static bool IsClassOrDescendant(ClassReference AClass, ClassReference AAncestor)
+    {
+      return object.Equals((object)AAncestor, (object)AClass) || TObjectHelper.InheritsFrom(AClass, AAncestor);
+    }
+
     [ComVisible(false), CLSCompliant(false)]
     protected internal class ComponentPropertyMatchFactory : PropertyKey.PropertyKeyFactory
     {
@@ -171,6 +217,11 @@
       {
         return new ComponentPropertyMatch(APropertyName, AComponentClass, APropertyType);
       }
+
+      public virtual object CreateInstance([In] string APropertyName, [TAliasType(typeof (ClassReference))] ClassReference AComponentClass, System.Type APropertyType, ClassReference[] AExcludedClasses)
+      {
+        return new ComponentPropertyMatch(APropertyName, AComponentClass, APropertyType, AExcludedClasses);
+      }
     }
   }
 }
